An animation state can report how far it has played as a fraction of the whole animation, but nobody can place it at such a fraction. Choosing a frame index is the only way to jump, and that cannot express a point partway through a frame. Callers should be able to start or move an animation at any fraction, for example to stagger identical characters, with later playback and timing carrying on from there.

The state gives out its progress as a fraction, yet the only jump it offers is SetIndex, which takes a whole index and hands it straight to SetCurrentIndex. With frames of unequal length a caller also has to know every tick length to work out which index belongs to a fraction. Take four frames of 6 ticks and a wanted progress of 0.625. Today the best a caller can do is SetIndex(2), which says nothing about the 3 ticks that should already be spent on that frame.

I want a counterpart to GetAnimationProgress, so SetAnimationProgress is the natural name. It restarts the state, sums the tick lengths, multiplies by the fraction and walks the frames until the rest fits inside one. For the example the target is 15 of 24 ticks: two frames take 12, so the index is 2 with 3 ticks left, TimeCounter is about 0.05 and TotalTimeCounter about 0.25. With two frames of 2 and 10 ticks, 0.5 gives index 1 with 4 ticks spent, which an index computed from the frame count alone would not tell anyone.

The other route is to restart and feed Update the matching amount of time. I prefer not to, because Update also advances the done flag, and a jump should only position the state, leaving the decision about being done to the next regular Update. GetBaseDuration is not a suitable source for the length either, since it multiplies by _baseSpeed and the fraction has to refer to plain ticks. Summing the ticks directly avoids temporarily overriding any speed.

The upper end needs a decision. At 1 the walk stops on the last frame with its full length spent, so the last frame is shown instead of wrapping to the first, and the following Update deals with the end of the animation. Values outside 0 to 1 get a warning and go to the nearest end. The range test is written so that NaN fails it too, and NaN then becomes 0. The restart puts the other playback state back to its beginning first, and TotalTimeCounter then counts the skipped part as if it had been played, so anything measured against it stays consistent with the new position. The header describes that counter as the time since Restart, so it has to mention this.

Existing callers construct the state, step it and use SetIndex, and none of that changes. The method lives on the concrete class only; offering it through ISpacAnimationState would touch every implementation and can wait. Tests should pin the 0.625 case, the uneven 2 and 10 case, 0 and 1 on both looping and non-looping states, and a value such as 1.5 ending where 1 does. Reading the progress back should be compared with a small tolerance, because the conversion constant is rounded.

@@ -2,9 +2,10 @@
  * Two ISpacAnimationState implementations: an empty one that is always done and shows no sprites,
  * and one that steps through the frames of the current direction of a SpacDirectionsAnimation. The
  * second keeps TimeCounter for the time spent on the current frame and TotalTimeCounter for the
- * time since Restart. Its Update moves forward while TimeCounter covers a frame's tick length, and
- * sets the done flag that the state machine reads. Tick lengths are multiplied by 0.0166666666 to
- * compare them with dt, and GetAnimationProgress multiplies by 60 to convert back.
+ * time since Restart, where SetAnimationProgress counts the part it skips as played. Its Update
+ * moves forward while TimeCounter covers a frame's tick length, and sets the done flag that the
+ * state machine reads. Tick lengths are multiplied by 0.0166666666 to compare them with dt, and
+ * GetAnimationProgress multiplies by 60 to convert back.
  */
 using System;
 using DorleZa.Shared.Helpers;
@@ -323,6 +324,40 @@
 	{
 		SetCurrentIndex(index);
 	}
+
+	public void SetAnimationProgress(float progress)
+	{
+		// Written as a negated range check so that NaN is caught as well.
+		if(!(progress >= 0f && progress <= 1f))
+		{
+			WarningHelper.Warning($"Tried to set progress of spac animation '{StateName}' " +
+								  $"to invalid value {progress}");
+			progress = progress > 1f ? 1f : 0f;
+		}
+
+		Restart();
+
+		var frames = Frames;
+		var wholeTick = 0f;
+		foreach(var frame in frames)
+		{
+			wholeTick += frame.TickLength;
+		}
+
+		// Progress 1 stays on the last frame with its full length spent, so the next Update
+		// wraps or finishes the animation.
+		var remainingTick = wholeTick * progress;
+		var index = 0;
+		while(index < frames.Length - 1 && remainingTick >= frames[index].TickLength)
+		{
+			remainingTick -= frames[index].TickLength;
+			index++;
+		}
+
+		SetCurrentIndex(index);
+		TimeCounter = remainingTick * 0.0166666666f;
+		TotalTimeCounter = wholeTick * progress * 0.0166666666f;
+	}
 	
 	public float GetBaseDuration()
 	{
